Rewriting a statement always takes constant columns out of its select list. When nothing else remains, the list ends up as a single COLUMN0 column with the number 1. A caller that needs the rewritten list to carry the same constants as the statement has no way to ask for that, and the constants' values and positions are lost from the result.

Let a caller choose, when it creates the rewriter, to have select-list constants kept. Removal must stay the default, so existing callers get exactly the result they get today. Other clauses must not be affected.

The list rewrite treats constants in one fixed way. Once an item has been rewritten, a test on B and on the item's type decides its fate: if B is SS.Ks.Select and the item is a CoZ, the branch only sets changed to true and adds nothing to the new list. The constant is gone, and because changed is set, the caller receives the shortened list. Nothing given to the constructor has a say in this, since it takes only a statement, a catalog and the options.

There is a second effect further down. When changed is set and the new list is empty in Select, a CoZ called COLUMN0 holding the number 1 is put in so that the list is not empty. That is sensible if the values are thrown away on purpose, and I assume whoever consumes the result fills the constants in again later. A consumer that wants the rewritten select list to stand on its own gets the wrong shape, and for a list made only of constants it gets a value the statement never contained.

Take a select list with a plain column a and the constant 5 under the alias five. Today the item for a goes through, the constant reaches the branch that only sets changed, and the result holds a alone. With constants kept, the test for dropping answers false for the 5, so it goes the way of any ordinary column and the result holds both in their original order. If the rewrite of a also gives back the same object, changed stays false, and by the rule in the class comment the untouched list comes back as the same object.

The all-constant case shows the difference best. For a select list holding only the constant 5, the present lines drop it, find the new list empty and return one COLUMN0 column with the number 1. With constants kept, nothing is dropped. As long as the rewrite of the item itself hands back the same object, changed is never set, the placeholder code is not entered and the caller keeps its 5. If that rewrite did produce a different object, the list would hold the new one and still not be empty.

I want this to be a choice made at construction, through a second constructor with a fourth argument, keepConstants. The three-argument constructor stays and passes false. The rewriter is created today with exactly three arguments, a copied statement among them, so that call compiles as it does now and still has its constants removed. A settable property would also work, but it could be flipped between two lists of the same statement, and I see no use for a rewriter that changes its mind halfway.

The other obvious home is the CAo options object that the constructor already receives. I decide against it because that object is probably shared by more than this rewriter, and whether constants survive is a matter for whoever consumes this one result. Putting it there would also mean extending a type for a need that belongs to this class alone.

The decision itself moves into a small private method, DropsConstant, next to HasFunction. It returns false at once when keepConstants is on, and otherwise evaluates the same two conditions as the present test: B equals SS.Ks.Select and the column is a CoZ. With the flag off the outcome is therefore identical for every item. In the other clauses the answer is false with either setting, just as the present test is false there, so the flag cannot reach beyond the select list.

One case deserves care. The test looks at the item after it has been rewritten, not at the one that came in. If a column reference is turned into a constant on the way, which expansion can probably do, it is dropped today and will be kept under the new setting. I think that is right: the caller asks for constants to stay in the select list, and a column that resolves to a constant is still a column the statement asked for.

The placeholder has to stay for both settings. Keeping constants removes the usual reason for an empty list but not the only conceivable one, because items replaced through Cml.l could in principle yield nothing. The check on items.e() handles that without any new condition, so I only extend its comment to say when it still matters. The class comment also needs a sentence on the default and on the way to change it.

A test should pin down the default first: a column with a constant gives the column alone, and a lone constant gives COLUMN0 with the number 1, through the three-argument constructor and through the fourth argument set to false. With the argument set to true, the mixed list should keep both items in order, and the lone constant should come back without a placeholder. A last case with a constant in OrderBy should give equal results under both settings.

@@ -5,6 +5,8 @@
  * value B holds. In Select, items may be replaced through Cml.b or Cml.l. In OrderBy, GroupBy and
  * Having, a bare column reference that matches a function's alias is swapped for that function. A
  * list is rebuilt only when an item changed, so an untouched list is returned as the same object.
+ * Constants are taken out of the select list by default; the constructor that takes keepConstants
+ * can leave them in place.
  */
 using System;
 
@@ -17,8 +19,21 @@
 		private Cod<Con> columns;
 		private Cod<CJo> functions;
 		private CJH statement;
-		public CCC(CJH statement, CCE catalog, CAo options)
-		{
+		private bool keepConstants;
+		/// <summary>
+		/// Creates a rewriter that removes constants from the select list.
+		/// </summary>
+		public CCC(CJH statement, CCE catalog, CAo options) : this(statement, catalog, options, false)
+		{
+		}
+		/// <summary>
+		/// Creates a rewriter that leaves constants in the select list when keepConstants is true, so
+		/// the rewritten list still carries their values at their own positions. When it is false,
+		/// they are removed.
+		/// </summary>
+		public CCC(CJH statement, CCE catalog, CAo options, bool keepConstants)
+		{
+			this.keepConstants = keepConstants;
 			this.catalog = catalog;
 			this.options = options;
 			this.statement = statement;
@@ -81,6 +96,19 @@
 		private bool HasFunction(string scope, CJo function)
 		{
 			bool result = this.catalog.Ck(scope, function.D());
+			return result;
+		}
+		/// <summary>
+		/// Tells whether a rewritten item is to be left out of its list for being a constant. This
+		/// applies to Select only, and never when the caller asked to keep constants.
+		/// </summary>
+		private bool DropsConstant(Con column)
+		{
+			if (this.keepConstants)
+			{
+				return false;
+			}
+			bool result = this.B == SS.Ks.Select && column is CoZ;
 			return result;
 		}
 		protected override Con iX(Con a)
@@ -240,9 +268,10 @@
 							}
 							else
 							{
-								// Constants are removed from the select list, and the removal
-								// counts as a change.
-								if (this.B == SS.Ks.Select && column is CoZ)
+								// Constants are removed from the select list unless the caller
+								// asked to keep them. A removal counts as a change; a kept
+								// constant is treated like any other column.
+								if (this.DropsConstant(column))
 								{
 									changed = true;
 								}
@@ -290,7 +319,8 @@
 			if (changed)
 			{
 				// If every item was removed, the select list would be empty, so a single constant
-				// column COLUMN0 with the number 1 is added.
+				// column COLUMN0 with the number 1 is added. When constants are kept, this is only
+				// reached if Cml.l produced nothing for every item.
 				if (this.B == SS.Ks.Select && 0 == items.e())
 				{
 					CoZ placeholder = new CoZ("COLUMN0", new Cmp(Cmd.Number, "1"));
